The over-capacity step offers two ways to finish, save and exit or save and start a new sort, but nothing keeps them apart. While one is still waiting for its answer or moving on, the other can be triggered too, so the step can advance twice. If starting a new sort is confirmed but the step does not advance, a later save and exit leaves the earlier transfer request in the app data. Only one choice should be handled at a time, with further taps ignored until it finishes. A confirmed save and exit should leave no transfer request from this step behind.

The step hands the adapter two callbacks, `Save` and `SaveAndStartNewSort`. Each asks for a Yes through `Adapter.ConfirmAsync` and, on Yes, awaits `Next`. The second one also calls `SetDataForActionTransfer` before moving on, which tracks an event and stores a request under "transferActionRequest". They are alternatives from the user's point of view, yet in the code they are two independent async methods that know nothing of each other.

That independence causes two problems. The first is overlap: both methods have two awaits, and during either of them the controller is free to run the other callback, or the same one again. A modal dialog probably blocks taps while the question is open, but nothing here guarantees it, and it would not cover the time spent inside `Next`. The second is leftover state: the request is stored before `Next` is awaited, and nothing here takes it back if the step does not advance and the user then picks the plain save.

Take an action with id 7 and two over-capacity assets. The user picks the new sort, answers Yes, and `Next` throws. The request for action 7 is already in `appData`. The user then picks save and exit and answers Yes. Today that calls `Next` again and touches nothing else, so the request for action 7 survives a choice that was meant to carry nothing over. With the new flow, the confirmed save first replaces that entry with null and only then calls `Next`.

The overlap case looks like this. The user confirms save and exit, `Next` is still pending, and the new-sort callback fires. Today a second question appears, and a Yes tracks "Save and Start New Sort", stores a request and calls `Next` a second time. In the new flow `isHandlingChoice` is already true, so the second call returns before asking anything: one question, one `Next`, no event and no request.

I route both callbacks through one method, `HandleChoiceAsync`, which takes the title, the message and whether a new sort is wanted. Guarding each callback separately would mean the same check, try and finally written twice, and it would be easy to release the guard in one and forget it in the other. The two paths differ only in their texts, in the tracked event and in what happens to the request, so a single flow states the rule once. `Save` and `SaveAndStartNewSort` keep their names and still return a `Task`, so the assignments to the adapter stand as they are.

The guard has to be released in a finally block. Answering No must leave the user free to choose again, and so must an exception from the confirmation or from `Next`. I also release it after `Next` returns normally. Keeping it closed at that point would be tempting, since the step is normally over, but `Next` may well report a problem and return without leaving the step, and then both choices would be dead. A plain bool is enough as long as the callbacks arrive on the UI thread, which is the probable case for tap handlers, because the check and the assignment happen before the first await.

For the leftover request I considered storing it only after `Next` succeeds. That would probably break the feature, because whatever `Next` leads to is likely to read the request as soon as it starts. Clearing it in a catch around `Next` would handle the exception but miss a `Next` that returns without advancing. Taking it back when save and exit is confirmed covers both. A repeated new-sort choice needs no special care, since it overwrites the entry with a fresh request.

The key is shared with the transfer confirmation screen, so an unconditional clear on every save would be too blunt: it could wipe a request this step never made. That is why `hasStoredTransferRequest` exists. It becomes true only after this step has stored a request, and `WithdrawTransferRequest` returns at once when it is false. The withdrawal uses `appData.Set` with a null typed as `TransferActionRequest`, the same call that stores the request. The reader of that key should treat null like an absent entry; that is probably so, but it still has to be checked. With two uses of the key in the class, it also becomes a constant with the same text.

What must not shift is the ordinary single choice. One confirmed new sort still tracks the event first, stores the request next and awaits `Next` last, with the same title, message and Yes and No labels. One confirmed save with no earlier new sort still writes nothing to `appData`. The comments need to follow, because the old remark that Yes on save stores nothing no longer tells the whole story.

Tests should hold `Next` or the confirmation open, fire the other callback, and expect a single question and a single `Next`. They should then check that a No and a throwing `Next` each leave the step usable. Another should confirm a new sort whose `Next` fails, confirm save and exit, and expect null under the key. A last one should place a foreign request under the key, confirm only save and exit, and expect it untouched.

@@ -4,7 +4,9 @@
  * the device config, and hands the adapter two callbacks. Each callback needs a Yes answer before
  * calling Next. Only save-and-start-new-sort logs an event and stores a TransferActionRequest
  * built from the current action id and its over-capacity assets. It uses the same
- * "transferActionRequest" AppData key as the transfer confirmation screen.
+ * "transferActionRequest" AppData key as the transfer confirmation screen. Only one choice is
+ * handled at a time, and a confirmed save-and-exit takes back a request that an earlier
+ * save-and-start-new-sort on this step left behind.
  */
 using System.Threading.Tasks;
 using TelviNix.Mobile.Infrastructure;
@@ -20,6 +22,13 @@
     {
         private readonly AppData appData;
         private readonly IEventTracker eventTracker;
+
+        private const string TransferActionRequestKey = "transferActionRequest";
+
+        // True while one of the two choices is being confirmed or is moving on.
+        private bool isHandlingChoice;
+        // True once this step has stored a request that a later save-and-exit must take back.
+        private bool hasStoredTransferRequest;
 
         public ConfirmOverCapacityController(IConfirmOverCapacityAdapter adapter)
             : base(adapter)
@@ -38,6 +47,7 @@
             // asset list rather than throwing.
             Adapter.OverCapacityAssets = Action.OverCapacityDetails?.OverCapacityAssets;
 
+            // The two callbacks are alternatives: while one is running, calls to either are ignored.
             Adapter.SaveAndExit = Save;
             Adapter.SaveAndStartNewSort = SaveAndStartNewSort;
 
@@ -47,33 +57,67 @@
             Adapter.NextLabel = deviceConfig.SortForFillRecordMaterials ? LocalizableStrings.MenuNext : LocalizableStrings.MenuSave;
         }
 
-        private async Task Save()
+        private Task Save()
         {
-            // Answering No leaves the user on this step; answering Yes moves on through Next and
-            // stores nothing in AppData.
-            if (await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSaveAndExitTitle, LocalizableStrings.ConfirmSaveAndExitOverCapacity, LocalizableStrings.Yes, LocalizableStrings.No))
-                await Next();
+            return HandleChoiceAsync(LocalizableStrings.ConfirmSaveAndExitTitle, LocalizableStrings.ConfirmSaveAndExitOverCapacity, startNewSort: false);
         }
 
-        private async Task SaveAndStartNewSort()
+        private Task SaveAndStartNewSort()
         {
-            if (await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSaveAndStartNewSortTitle, LocalizableStrings.ConfirmSaveAndStartNewSort, LocalizableStrings.Yes, LocalizableStrings.No))
+            return HandleChoiceAsync(LocalizableStrings.ConfirmSaveAndStartNewSortTitle, LocalizableStrings.ConfirmSaveAndStartNewSort, startNewSort: true);
+        }
+
+        private async Task HandleChoiceAsync(string title, string message, bool startNewSort)
+        {
+            if (isHandlingChoice)
+                return;
+
+            isHandlingChoice = true;
+            try
             {
-                SetDataForActionTransfer();
+                // Answering No leaves the user on this step with both choices open again.
+                if (!await Adapter.ConfirmAsync(title, message, LocalizableStrings.Yes, LocalizableStrings.No))
+                    return;
+
+                if (startNewSort)
+                    SetDataForActionTransfer();
+                else
+                    WithdrawTransferRequest();
+
                 await Next();
+            }
+            finally
+            {
+                // Released even after Next, which may fail or return without leaving this step.
+                isHandlingChoice = false;
             }
         }
 
         /// <summary>
         /// The event is tracked first and the request stored afterwards, all before the caller
-        /// awaits Next.
+        /// awaits Next. The step remembers that it stored a request, so that a later save-and-exit
+        /// can take it back.
         /// </summary>
         private void SetDataForActionTransfer()
         {
             eventTracker.TrackEvent("Save and Start New Sort", null, null);
 
             var request = GetTransferActionRequest();
-            appData.Set("transferActionRequest", request);
+            appData.Set(TransferActionRequestKey, request);
+            hasStoredTransferRequest = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless this step has stored a request, because the key is shared with the
+        /// transfer confirmation screen.
+        /// </summary>
+        private void WithdrawTransferRequest()
+        {
+            if (!hasStoredTransferRequest)
+                return;
+
+            appData.Set(TransferActionRequestKey, (TransferActionRequest)null);
+            hasStoredTransferRequest = false;
         }
 
         /// <summary>
